The from-node depth in the OH3 record comes only from the section. When the section has no depth recorded at that end, the depth is left empty, even if the from node has its own depth to invert. Anyone exporting such data loses a known value. Let callers opt in to using the node's depth in that case. Output must stay as it is for callers who do not ask for this.

In Build, FromNodeDepth is filled from section?.OBJ_FromNodeDepth, scaled by multiple and formatted with "000". Nothing else is consulted, so a section without that value gives a null FromNodeDepth. By that point NodeFrom has already been looked up, and the NODE entity has an OBJ_DepthToInvert column that Build already uses to fill NodeToDepth. The value is therefore within reach but ignored. This matters if OBJ_FromNodeDepth is a nullable column, which the null-conditional ToString suggests is probably the case. The export handler writes the result of OH3.ToString(), so the missing depth probably ends up as a blank field in the exported line.

I want this to be a choice on the builder, not a new default. The section depth describes the pipe end, while the node depth describes the manhole, and the two can differ when a pipe enters above the invert. Some users will prefer an empty field to an approximation. A boolean property that starts as false suits this, because the model creating handler constructs the builder as new OH3Builder(_valvariaModel) and keeps compiling and producing the same records. A second constructor parameter would also work, but a named property reads more clearly where it is set and leaves the constructor alone.

The section value keeps priority, and the node is read only when the formatted section depth is null. I make the fallback on the formatted string and not on the two numbers, since I have not confirmed that OBJ_FromNodeDepth and OBJ_DepthToInvert share a numeric type, and combining them directly with ?? could fail to compile if they do not. Both go through the same multiple and the same "000" format, so the field looks alike whichever source supplied it.

Take multiple as 100, a section with no from depth and a from node with a depth of 1.25. The present code gives a null FromNodeDepth. The new code gives the same null with the option off and "125" with it on. If the section records 1.40 and the node 1.25, the result is "140" in every case. A section depth of zero formats as "000", which is not null, so a recorded zero is respected and never replaced by the node depth. If the section is missing, its node reference is null too, so NodeFrom should also be null and the depth stays null even with the option on.

The comment above the initializer says that the from-node depth reads the section and stays null without one, so it has to describe the new order of sources. Tests should pin down four cases: the option off with only a node depth, the option on with only a node depth, the option on with both depths present, and the option on with a section depth of zero. A further case with neither depth should confirm that the option still yields null and does not throw.

@@ -107,6 +107,17 @@
         #endregion
 
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the from-node depth is taken from the node's own depth to invert if the
+        /// section records no depth at that end. The default is false, which leaves the
+        /// from-node depth null in that case.
+        /// </summary>
+        public bool UseNodeDepthAsFallback { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Build OH3 entity according to SECINSP INS_Section_FK.
         /// </summary>
@@ -124,12 +135,19 @@
             TORLATIX.ValvaRia.Data.EF.NODE NodeFrom   = ValvaRiaModel.Nodes.FirstOrDefault(i => i.OBJ_PK == section?.OBJ_FromNode_REF);
             TORLATIX.ValvaRia.Data.EF.NODE NodeTo     = ValvaRiaModel.Nodes.FirstOrDefault(i => i.OBJ_PK == section?.OBJ_ToNode_REF);
 
-            // Like the node lookups, the from-node depth reads the section and stays null
-            // when no section was found.
+            // The depth recorded on the section always wins, including a recorded zero. It is
+            // null when no section was found or the section has no depth at this end.
+            string fromNodeDepth = (section?.OBJ_FromNodeDepth * multiple)?.ToString(@"000");
+            if (fromNodeDepth == null && UseNodeDepthAsFallback)
+            {
+                // Same node column that supplies NodeToDepth; still null for an unknown node.
+                fromNodeDepth = (NodeFrom?.OBJ_DepthToInvert * multiple)?.ToString(@"000");
+            }
+
             OH3 oh3 = new OH3
             {
                 NodeFromKey             = NodeFrom?.OBJ_Key,
-                FromNodeDepth           = (section?.OBJ_FromNodeDepth * multiple)?.ToString(@"000"),
+                FromNodeDepth           = fromNodeDepth,
                 NodeFromCoverLevel      = (NodeFrom?.OBJ_GradeToInvert * multiple)?.ToString(@"000"),
                 NodeFromDepthToInvert   = (NodeFrom?.OBJ_RimToGrade * multiple)?.ToString(@"000"),
                 NodeToKey               = NodeTo?.OBJ_Key,
